The goblin keeps going with an attack it has already queued even after the player is out of sight. If the player ducks behind cover during the three-second wind-up, the goblin still plays its attack and can loose an arrow at a target it cannot see. It should drop a pending attack when it loses sight and wind up again from scratch when it next spots the player.

There is a related problem when the goblin's GameObject is deactivated mid-attack. Its attack state stays stuck, so after re-activation it never attacks again. That needs fixing too.

Right now `Update` only does something while `CanSeeTarget()` is true. On the first frame it sees the player with no attack pending, it starts `AttackCoroutine`. That coroutine sets `IsAttacking`, waits 3 seconds, sets the `Attack` animator bool for `_attackDelay` seconds, then clears both. Once the coroutine is running, nothing ever checks visibility again. Losing sight only stops the per-frame rotation and stops new cycles from starting; the cycle already under way runs to the end.

The result is that the goblin commits to shooting at a target that may have gone. `ShootArrow` aims at `_target.position` whether or not the player is visible, so an arrow can be fired straight at cover. It is probably driven by an animation event on the attack clip, since nothing in this class calls it.

The second problem has the same root. The coroutine is the only thing that ever sets `IsAttacking` back to false. Unity stops every coroutine on a GameObject when the object is deactivated. If that happens between `IsAttacking = true` and the end of the coroutine, the flag stays true. The `Attack` bool may stay set as well. When the object comes back, `if (!IsAttacking)` never passes, so the goblin turns to face the player but never attacks again.

My plan is to keep a handle to the running coroutine in a new private `Coroutine` field and give the class one way to abandon an attack. That method stops the coroutine if there is one, clears `AnimatorParams.Attack`, and sets `IsAttacking` to false. It resets exactly the state the coroutine would have reset at its natural end, so the next cycle starts clean.

`Update` gets an `else if (IsAttacking)` branch after the visible branch, which calls the cancel method when sight is lost. A new `OnDisable` calls the same method when an attack is in flight. The coroutine clears its handle when it finishes normally, so a stale handle is never stopped later.

I considered checking visibility inside the coroutine after the 3-second wait instead. That still lets the goblin hold its aim at nothing during the wait. It also still lets the `Attack` animation keep running if sight is lost during the `_attackDelay` part. Cancelling from `Update` reacts on the next frame, whichever phase the cycle is in.

Clearing the bool may not interrupt a clip that has already started, and an event on that clip could still fire. For that reason `ShootArrow` also returns early when `CanSeeTarget()` is false, so no arrow is spawned and no shot sound plays without a visible target.

The reaction sound and `_hasSeen` stay as they are; this is only about the attack cycle. The existing comment that only one cycle runs at a time remains true, because `IsAttacking` is still set at the start of the coroutine and checked before starting a new one.

As an example, say the player is seen at t=0 and hides at t=1. Today, `Attack` goes true at t=3 and false at t=5, and an arrow may be fired at the hidden player. With the change, the first frame after t=1 cancels the coroutine, `Attack` never goes true, and `IsAttacking` is false. If the player reappears at t=4, a fresh cycle starts, and `Attack` goes true at t=7 instead of carrying over the stale timer.

For the second case, say the object is deactivated at t=3.5 while `Attack` is true. Today it comes back with `IsAttacking` true and never attacks again. With the change, `OnDisable` resets both, and on re-activation a new cycle starts as soon as the player is seen.

A test should pin down four things. Losing sight during the wait means `Attack` never becomes true. Losing sight during the attack phase clears it immediately. Deactivating and reactivating mid-cycle leaves the goblin able to start another cycle. `ShootArrow` with the target out of view should spawn nothing.

@@ -16,6 +16,7 @@
     [SerializeField] protected Transform _shootPosition;
     [SerializeField] protected EnemySounds _enemySounds;
     private bool _hasSeen;
+    private Coroutine _attackCoroutine;
 
     private void Awake()
     {
@@ -39,16 +40,29 @@
             // time. With the defaults, a cycle repeats every 5 seconds (3 plus 2).
             if (!IsAttacking)
             {
-                StartCoroutine(AttackCoroutine());
+                _attackCoroutine = StartCoroutine(AttackCoroutine());
             }
 
             // Rotaciona o Goblin em direção ao jogador
             RotateTowardsTarget();
         }
+        else if (IsAttacking)
+        {
+            // The player slipped out of sight: drop the pending attack so the goblin winds up
+            // again from scratch the next time it sees them.
+            CancelAttack();
+        }
     }
 
     public void ShootArrow()
     {
+        // The shot is normally triggered from the attack animation; if the player is no longer
+        // visible by then, do not fire blind at cover.
+        if (!CanSeeTarget())
+        {
+            return;
+        }
+
         Quaternion lookRotation = Quaternion.LookRotation(_target.position - transform.position, Vector3.up);
         GameObject arrow = Instantiate(_arrowPrefab, _shootPosition.position, lookRotation);
         _enemySounds.AudioSourceGeneral.PlayOneShot(_enemySounds.ShootArrowSound);
@@ -74,6 +88,28 @@
         yield return new WaitForSeconds(_attackDelay);
         _animator.SetBool(AnimatorParams.Attack, false);
         IsAttacking = false;
-        
+        _attackCoroutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, which would otherwise leave
+        // IsAttacking stuck at true and the goblin unable to attack after re-activation.
+        if (IsAttacking)
+        {
+            CancelAttack();
+        }
+    }
+
+    private void CancelAttack()
+    {
+        if (_attackCoroutine != null)
+        {
+            StopCoroutine(_attackCoroutine);
+            _attackCoroutine = null;
+        }
+
+        _animator.SetBool(AnimatorParams.Attack, false);
+        IsAttacking = false;
     }
 }
